`UIConfirmWindow.Simple` is meant to ask the player a yes/no question in one call, but today it opens nothing, returns null and never calls the `result` callback. Callers have to wait for an answer that cannot come.

Calling it should show a confirm window with the given text, return that window, report true for confirm or false for cancel exactly once, and then close the window. No second, stretched window should be needed. Setting `Message` should update the text on screen whenever the window has its label, and `MessageText` should return that label instead of always null.

`Simple` takes a text and an optional `System.Action<bool>`, which reads as a promise to ask a question and report the answer. Its body is a bare `return null`, so the text is dropped and the callback is never kept or invoked. A caller that puts its next step inside `result` simply stalls, and a caller that uses the returned window hits a null reference.

Most of the machinery already exists. `_run` polls `Status`, passes the value to the action, destroys the windows and ends. `_EventConfirmStatus` sets `_Status` to true, and its cancel counterpart, going by the header's description of a choice that sets true or false, sets it to false. What is missing is the joining: creating the window, giving it its text, connecting the two handlers to the buttons and starting the coroutine. I want `Simple` to do that joining and not grow a second way of waiting for an answer.

The first obstacle is the parts of the window. The buttons and the label live in protected fields, and for a plain `UIConfirmWindow` probably nothing fills them. The `Composition` enum lists exactly `MessageText`, `CancelButton` and `ConfirmButton`, so I take those names as the names of the children in the prefab. That is an inference, and the prefab has to be checked against it before this ships. The search goes through all descendants, inactive ones included, because I don't want to depend on how deeply the parts are nested. A field that already holds something is left alone, so a subclass that assigns its own parts keeps them.

I considered doing this lookup in `Awake`, but the base `UIWindow` may have its own `Awake`, and declaring one here could silently hide it. I also considered doing it in `Create`, but that would change what every caller of `Create` gets back, which is wider than the need. Binding from `Simple` keeps the effect on the one entry point that does nothing today, while `Create` still returns the result of `UnityUtil.Create` as it stands.

The second obstacle is the text. The `Message` setter only stores the string in `_Message`, and the `MessageText` getter returns null whatever `_MessageText` holds. I make the getter return the field and let the setter write to the label when there is one. The stored value remains exactly what was passed in, while a null is shown as an empty string. This also means the text can be changed while the question is open, which is useful for the window that `Simple` returns. The order inside `Simple` matters: the parts have to be bound before `Message` is set, otherwise the text would only reach the backing field.

The third obstacle is in `_run`, which calls `Destroy(stretched.gameObject)` unconditionally. `Simple` has no stretched window to offer, so passing null would throw right after the callback and before the confirm window is destroyed, leaving the window on screen. Creating a dummy window just to satisfy the parameter would be silly, so the stretched window becomes optional there. When one is passed it is still destroyed first, followed by the confirm window. The header and the comment inside the loop both describe it as always present, so they need new wording as well.

Take `Simple("Sell this card?", ok => sold = ok)`. Under the present lines it returns null, `sold` keeps its old value and nothing appears. Under the new lines it returns a window whose label reads "Sell this card?". A click on confirm sets `_Status` to true, the next poll calls the callback with true, and the window is destroyed. A click on cancel follows the same path with false.

The timing is safe for callers. Starting the coroutine runs it up to its first yield, and `Status` is still null at that point, so `result` is never called before `Simple` has returned. With `result` left out, the existing check on `action` skips the call and the window still closes after the choice. The coroutine runs on the confirm window itself, so if someone destroys that window early the wait ends with it and no answer is reported, which seems right for a question that was withdrawn.

If the prefab lacks one of the buttons, attaching the handler will probably fail inside `OnConfirm` or `OnCancel`. I prefer that to quietly showing a question that can't be answered. A missing label is milder: the window opens without its text and can still be answered.

A play mode test should open a window through `Simple`, check that the label's text equals the argument, fire the confirm trigger and expect one call with true and a destroyed window a frame or so later. The same test with cancel should expect false. A further case should leave out `result` and only check that the window closes, and another should change `Message` while the window is open and read it back from `MessageText.text`.

@@ -1,7 +1,8 @@
 /*
  * Drives a confirmation window whose Status stays null until a choice sets it true or false. _run
- * polls Status once per frame and hands the value to a callback once. It then destroys both the
- * accompanying stretched window and the confirm window. OnConfirm and OnCancel attach callbacks to
+ * polls Status once per frame and hands the value to a callback once. It then destroys the confirm
+ * window and, if there is one, the accompanying stretched window. Simple opens a window with a
+ * message and runs all of this in one call. OnConfirm and OnCancel attach callbacks to
  * click triggers on the confirm and cancel buttons, adding UIEventTrigger components when they are
  * missing.
  */
@@ -98,6 +99,40 @@
         _Status = true;
     }
 
+    /// <summary>
+    /// Finds the child named after the given part, at any depth and even when inactive.
+    /// </summary>
+    private GameObject _FindComposition(Composition part)
+    {
+        string partName = part.ToString();
+        foreach (var child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == partName)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
+    private void _BindComposition()
+    {
+        // Parts that are already assigned are kept.
+        if (_ConfirmButton == null)
+        {
+            _ConfirmButton = _FindComposition(Composition.ConfirmButton);
+        }
+        if (_CancelButton == null)
+        {
+            _CancelButton = _FindComposition(Composition.CancelButton);
+        }
+        if (_MessageText == null)
+        {
+            var label = _FindComposition(Composition.MessageText);
+            _MessageText = label != null ? label.GetComponent<UILabel>() : null;
+        }
+    }
+
     public void OnConfirm(EventDelegate.Callback action)
     {
         if (action != null)
@@ -140,7 +175,14 @@
     public string Message
     {
         get { return _Message; }
-        set { _Message = value; }
+        set
+        {
+            _Message = value;
+            if (_MessageText != null)
+            {
+                _MessageText.text = value ?? string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -148,7 +190,7 @@
     /// </summary>
     public UILabel MessageText
     {
-        get { return null; }
+        get { return _MessageText; }
     }
 
     /// <summary>
@@ -177,9 +219,20 @@
         return UnityUtil.Create<UIConfirmWindow>(DEFAULT_RESOURCE);
     }
 
+    /// <summary>
+    /// Opens a confirm window showing text. result receives true for confirm or false for cancel
+    /// once, and the window then closes itself.
+    /// </summary>
     public static UIConfirmWindow Simple(string text, System.Action<bool> result = null)
     {
-        return null;
+        var window = Create();
+        // The label must be bound before Message is set, or the text would not be shown.
+        window._BindComposition();
+        window.Message = text;
+        window.OnConfirm(window._EventConfirmStatus);
+        window.OnCancel(window._EventCancelStatus);
+        window.StartCoroutine(_run(window, null, result));
+        return window;
     }
 
     private static IEnumerator _run(UIConfirmWindow window, UIWindow stretched, System.Action<bool> action)
@@ -187,8 +240,8 @@
         while (true)
         {
             // While Status is null, the loop yields and checks again next frame. Once set, action
-            // receives the value once. The stretched window is destroyed before the confirm
-            // window, and the coroutine ends.
+            // receives the value once. The stretched window, which is optional, is destroyed
+            // before the confirm window, and the coroutine ends.
             if (window.Status != null)
             {
                 if (action != null)
@@ -196,7 +249,10 @@
                     action(window.Status.Value);
                 }
 
-                Destroy(stretched.gameObject);
+                if (stretched != null)
+                {
+                    Destroy(stretched.gameObject);
+                }
                 Destroy(window.gameObject);
                 yield break;
             }
